Some strings in the input file reach the strings file cut short or not at all. A value is cut at the first tag, comment or CDATA section inside it. It is ignored if it begins with one of these. A string that directly follows an empty one, with no whitespace between them, is lost too. The result is half sentences or stale text, with no warning. Each input string should supply its complete text, including text inside nested tags and CDATA, though the tags themselves need not carry over. Strings with no text must still be skipped.

The input parser takes a value by calling `reader.Read()` once after it finds a `string` element, and it accepts the result only if that single node is of type `XmlNodeType.Text`. That is right for an element holding one plain run of text and wrong for almost any other shape. A text node ends wherever a tag, a comment or a CDATA section begins, so what lands in `NewValue` is the first fragment, not the string.

Take `<string name="greet">Hello <b>big</b> world</string>`. The present lines step to the first child, see the text `Hello ` with its trailing space, and store exactly that. The words `big` and `world` are never appended to anything. If the same string starts with the bold tag instead, the first child is an element, the check fails and `greet` gets no entry. A value wrapped in CDATA fares the same way, because its node type is `CDATA` and not `Text`. The truncated case is the worst, since the printed line looks like a normal value and the fragment probably ends up replacing a good string in the target.

The second fault is that the extra `Read` can move too far. For `<string name="a"/><string name="b">Yes</string>` the current element has no content, so the call lands on the element named `b`. The type check fails there, and nothing in this block looks at the name of that new element. The enclosing loop presumably advances with its own `Read`, which goes on to the text `Yes` and so never treats `b` as an element. With a line break between the two elements the stray call consumes only whitespace, so the loss depends on how the input happens to be formatted.

Both faults come from peeking at one node, so I want one helper, `ReadStringText`, that consumes exactly one element and returns its text. It returns null at once for an empty element, without moving the reader. Otherwise it notes the element's depth and reads until the depth falls back to that level, which is the matching end tag. The next `Read` by the caller then reaches whatever follows, so `b` above is found and gets `Yes`, while `greet` becomes `Hello big world`.

I considered the framework's own shortcuts. `ReadElementContentAsString` throws when it meets a child element, which is the very case I need to handle. `ReadInnerXml` would keep the tags, but it returns escaped markup, so a plain `Tom & Jerry` would be stored as `Tom &amp; Jerry`, and everything that uses the map would have to know that. It also leaves the reader past the end tag, which invites the same skipping problem. Plain text keeps the meaning of the dictionary, at the price that the bold in `greet` is not carried over.

Whitespace needs care. In `<b>One</b> <i>two</i>` the space between the tags arrives as a whitespace node of its own, and ignoring it would give `Onetwo`. I therefore append whitespace nodes, but they do not count as text. An element holding only blanks still returns null and is skipped, as it is now. An empty CDATA section is also treated as no text, so it cannot blank out a target string.

One consequence is that a `string` element nested inside another is now consumed as part of the outer one and no longer gets a chance at its own entry. I accept that, because the outer element's full text is what is being asked for and such nesting makes little sense in a string list. The summary on `NewValue` should also say what a value now contains, since that is the contract for whoever reads the map later.

A test should pin down `greet` in both forms, with leading text and with a leading tag, plus a CDATA value, a comment in the middle of a sentence, and the `a` and `b` pair with and without a line break between them. It should also check that an element with no text or only blanks leaves no entry, and that a plain single-text string is stored and printed just as before.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AdjustStringXml
 {
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Keyed by the name attribute; if a name repeats in the input, the last value wins.
+        /// Each value is the whole text of the input element, without its tags and comments.
         /// </summary>
         static Dictionary<string, string> NewValue = new Dictionary<string, string>();
         static void Main(string[] args)
@@ -43,14 +45,12 @@
                         if (reader.Name == "string")
                         {
                             String name = reader.GetAttribute("name");
-                            // Moves to the element's first child. A value is taken only when that
-                            // child is a text node, so an empty element is skipped, and so is one
-                            // whose content starts with a comment or a child element.
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Text)
+                            // An element without any text gives null and is skipped.
+                            String value = ReadStringText(reader);
+                            if (value != null)
                             {
-                                Console.WriteLine("{0} = {1}", name, reader.Value);
-                                NewValue[name] = reader.Value;
+                                Console.WriteLine("{0} = {1}", name, value);
+                                NewValue[name] = value;
                             }
                         }
                     }
@@ -98,6 +98,35 @@
             // updated.
             if (!String.IsNullOrEmpty(ManifestXmlFile))
                 updateManifest(ManifestXmlFile);
+        }
+
+        /// <summary>
+        /// Returns all text inside the element the reader is on, including CDATA and the text of
+        /// nested elements, or null if there is none. The reader is left on the end tag, or on
+        /// the element itself if it is empty, so the next Read reaches whatever follows it.
+        /// </summary>
+        private static String ReadStringText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            bool hasText = false;
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(reader.Value);
+                    hasText = hasText || reader.Value.Length > 0;
+                }
+                else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    // Keeps the blank between two nested elements, but blanks alone are no text.
+                    text.Append(reader.Value);
+                }
+            }
+            return hasText ? text.ToString() : null;
         }
 
         static void updateManifest(String manifestFile)
